A configuration test result can only be turned into a string. Callers have no reliable way to tell whether a test passed. A failure built from a null or empty message prints as an empty string, exactly like the success value. Callers also cannot read the individual error messages.

Tests that check several independent things have no clean way to merge their partial results into one. Each has to rebuild its own error list by hand.

Results should expose their outcome and their messages directly. It should also be possible to combine several results into one, keeping every error in order.

Today the type holds a private `errors` array. The shared `Success` instance leaves it null. Every `Failure` overload fills it with at least a normalised array, since null messages become empty strings. The only public way to learn anything from a result is `ToString`. It returns an empty string when the array is null or empty, and otherwise joins the messages with `Environment.NewLine`. Anyone who receives a result from a `TestConfiguration` call, which for raft repositories returns `ConfigurationTestResult.Success` by default, has to guess at the outcome from that string.

That guess is wrong in real cases. `Failure((string)null)` stores a single empty string, so its `ToString` is "". `Success.ToString()` is also "". Comparing against the `Success` reference would work for the shared instance, but that relies on the caller knowing the convention. It also says nothing about which messages a failure carries once they are joined into one string. Splitting that string back on newlines would break on messages that themselves contain line breaks.

The missing pieces belong to the type's own job. I plan to add a boolean that reports success and a read-only view of the messages. Success is defined as the private array being null, which is exactly the state only the parameterless constructor produces. A failure built from an empty enumerable therefore still counts as a failure with zero messages. I think that is right: the caller explicitly asked for a failure, and silently promoting it to success would hide a bug in the test.

For the message view I return `Array.AsReadOnly` over the stored array, or over an empty array for success. This keeps the stored array private and immutable from the outside. It also adds no new field, so the serialized shape of this `[Serializable]` class stays the same. The view is created on each access, which is cheap and avoids state.

The second gap is aggregation. A test that checks, say, a path and a credential ends up with two results and no way to merge them except reading `ToString` and re-splitting. I plan to add a static `Combine` taking an enumerable of results, plus a `params` overload. The `params` overload follows the same pattern as the existing `Failure(params string[])`, which forwards through `AsEnumerable`.

I considered an instance method that chains two results. A static combiner over a sequence covers that case as well as loops that gather results, and it matches the existing factory style.

Combine ignores null entries, because a missing result carries no error. It returns the shared `Success` instance when nothing failed, so reference checks against `Success` keep working. Otherwise it returns a new failure whose messages are the concatenation of each failed result's messages, in input order. Because the messages come from already-normalised arrays, no nulls can reach the new array. A failure with zero messages in the input still makes the combined result a failure, even if the combined message list ends up empty. A null sequence throws `ArgumentNullException`. For the `params` form this comes from the enumerable overload's own check, since `AsEnumerable` passes a null through unchanged, just as with the existing `Failure` overload.

Some examples of the new behaviour. `Combine(Success, Failure("a"), Failure("b", "c"))` reports failure with messages "a", "b", "c", and its `ToString` joins them with `Environment.NewLine` exactly as it does today. `Combine(Success, null)` returns `Success` itself. `Failure((string)null)` still prints "", but now reports failure with one empty message, while `Success` reports success with no messages.

Existing factories, `ToString`, and the `Success` field are untouched, so current callers see no change. The class summary should mention that results can be merged. Tests should pin down several things: success versus failure for each factory, including an empty enumerable; the message view for `Success` being empty; the order and contents after combining; null entries being ignored; reference identity with `Success` when all inputs pass; and the null-argument exception.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Represents a result from either a compile- or run-time configuration test.
+    /// Results from several tests may be merged with <see cref="Combine(IEnumerable{ConfigurationTestResult})"/>.
     /// </summary>
     [Serializable]
     public sealed class ConfigurationTestResult
@@ -16,6 +17,16 @@
         public static readonly ConfigurationTestResult Success = new ConfigurationTestResult();
 
         private readonly string[] errors;
+
+        /// <summary>
+        /// Gets a value indicating whether the test succeeded.
+        /// </summary>
+        public bool IsSuccess => this.errors == null;
+
+        /// <summary>
+        /// Gets the error messages reported by the test; empty for a successful result.
+        /// </summary>
+        public IReadOnlyList<string> Errors => Array.AsReadOnly(this.errors ?? new string[0]);
 
         private ConfigurationTestResult() { }
 
@@ -59,6 +70,35 @@
             return Failure(errorMessages.AsEnumerable());
         }
 
+        /// <summary>
+        /// Combines several test results into one.
+        /// </summary>
+        /// <param name="results">The results to combine. Null entries are ignored.</param>
+        /// <returns><see cref="Success"/> if every result succeeded; otherwise a failed result holding the errors of every failed result, in order.</returns>
+        /// <exception cref="ArgumentNullException">If <paramref name="results"/> is null.</exception>
+        public static ConfigurationTestResult Combine(IEnumerable<ConfigurationTestResult> results)
+        {
+            if (results == null)
+                throw new ArgumentNullException(nameof(results));
+
+            var failures = results.Where(r => r != null && !r.IsSuccess).ToList();
+            if (failures.Count == 0)
+                return Success;
+
+            return new ConfigurationTestResult(failures.SelectMany(r => r.errors).ToArray());
+        }
+
+        /// <summary>
+        /// Combines several test results into one.
+        /// </summary>
+        /// <param name="results">The results to combine. Null entries are ignored.</param>
+        /// <returns><see cref="Success"/> if every result succeeded; otherwise a failed result holding the errors of every failed result, in order.</returns>
+        /// <exception cref="ArgumentNullException">If <paramref name="results"/> is null.</exception>
+        public static ConfigurationTestResult Combine(params ConfigurationTestResult[] results)
+        {
+            return Combine(results.AsEnumerable());
+        }
+
         public override string ToString()
         {
             if (this.errors == null || this.errors.Length == 0)
